The material evaluation report preview can silently lose changes. While the page is recalculating or building its report, a change made in another wizard step marks the shared state as pending, but that mark is wiped when the running work completes. The next visit then keeps a report that no longer matches the input. Overlapping visits can also let an older report replace a newer one.

Changes made during a reload must lead to a fresh report on the next visit, and reports must appear in order. Unchanged revisits stay cheap, and failed reloads are still retried.

The page decides whether to do anything by reading HasPendingChanges on the shared state. When that is true it optionally recalculates the rows, builds a report, assigns Reports and only then sets HasPendingChanges to false. HasMaterialEvaluationPendingChanges follows the same pattern on a smaller scale: it is read, the calculation is awaited, and it is set to false afterwards. Clearing late has one good property, which the present comments spell out: an exception leaves the flag set, so the next activation tries again.

The weakness is in what happens between the read and the clear. Both stretches contain awaits, and during an await other code can run. The state is shared by design: RationMaterialEvaluationWizardHelper hands its own _sharedState to this page, so other steps probably write to the same object. If a step sets a flag to true while it is already true, nothing records that a second change arrived, and the later unconditional assignment to false erases both changes together.

Take a concrete run with both flags true on activation. The calculation finishes and HasMaterialEvaluationPendingChanges becomes false. While the report is being built, a change sets both flags to true again. Under the present lines the method ends by assigning Reports and setting HasPendingChanges to false, which leaves the row flag true and the general flag false. The next activation looks only at the general flag first, so it does nothing: the rows stay stale and the old report stays up until something else happens to set HasPendingChanges.

The remedy is to clear each flag before the work it stands for, not after. In the same run HasPendingChanges goes to false at the start, the row flag goes to false just before the calculation, and the change during the build sets both to true. Nothing in the success path touches them afterwards, so they are both still true when the method ends, and the next activation recalculates the rows and builds a new report. A flag that is true then always means that something has changed since the last reload began, or that the last reload failed.

Clearing early would lose the retry behaviour unless failure puts the flags back, so the body needs a catch that restores them and rethrows. HasPendingChanges always goes back to true there. The row flag must be more selective: if the calculation succeeded and only the report failed, the rows are fine and should not be calculated again. A local recalculatingRows is true only while the calculation is outstanding, and the catch restores the row flag only in that case. With both flags true at the start, a throwing calculation leaves both true, while a throwing report build leaves the general flag true and the row flag false. Both results match what the present lines give.

Early clearing alone is not enough when activations overlap. Today a second activation during a reload still finds HasPendingChanges true and starts a second run beside the first, and whichever finishes last decides what Reports holds. If I only moved the clear, a second activation after a change would still race the first, and one without a change would return while the report is still on its way. I therefore let activations take turns through a SemaphoreSlim with one slot, taken before the flag is read and released in a finally block.

With turns, the second activation makes its decision after the first has settled. If nothing changed, it finds the flag false and leaves the freshly assigned report alone. If something changed, it finds the flag true and reloads, and its report is assigned after the earlier one. If the first run failed, it finds the restored flag and retries, while the first caller still receives its own exception.

I considered a counter that discards results from superseded runs. It would also keep reports in order, but it lets two row calculations work on the same configuration and formula at once, which is worse than waiting. I also considered looping inside the reload until the flag stays false. That would start calculations while the user may be halfway through an edit on another step, so leaving the reload to the next activation is the better fit for a page that works on activation.

The price is that a second activation after a change waits for a run whose result is already outdated, and that outdated report is still published briefly before the new one replaces it. I accept that, because the next reload is certain to follow in that activation. When there is no overlap the semaphore is free and an activation proceeds as it does now. The semaphore needs no disposal here, since its wait handle is never requested.

One assumption has to be checked against the shared state and the helpers. The flags are now false while the calculation and AddReportDefinitionForMaterialEvaluation run, where the general flag used to be true. If either reads these flags, or if the calculation itself raises them when it writes its results, the page would behave differently, in the latter case by reloading once more than needed on later visits. HasIngredientsStepPendingChanges is still read at the moment the calculation argument is built, and I do not clear it.

A test should hold the calculation or the report build open, set both flags during the wait, let it finish and assert that both flags are still true and that another activation produces a second reload. Further cases should cover two overlapping activations without a change giving a single reload, and a failure in each stage leaving the flag combinations described above. A last one should check that an activation with HasPendingChanges false leaves Reports untouched.

@@ -4,8 +4,11 @@
  * material evaluation rows if they are stale. It then fetches the report definition named in the
  * configuration settings and builds a composite report for the main formula, which it publishes
  * through Reports. The flags on the shared state gate all of this, so coming back to the page
- * without changes keeps the report already shown.
+ * without changes keeps the report already shown. Each flag is cleared before the work it stands
+ * for begins and is set again when that work fails, so a change made during a reload stays marked
+ * for the next activation. Activations that overlap are handled one after the other.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjects;
@@ -33,6 +36,8 @@
 {
     private readonly ISharedMaterialEvaluation _sharedState;
     private readonly TFormula _formula;
+    // Lets one activation at a time read the flags and reload the report.
+    private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
     private NorrorelCompositeReport _reports;
     public NorrorelCompositeReport Reports 
     { 
@@ -54,20 +59,45 @@
 
     public override async Task OnActivated()
     {
-        // Nothing is recalculated or reloaded unless an earlier step set this flag, so repeated
-        // activations without edits are cheap.
-        if (_sharedState.HasPendingChanges)
+        // A later activation waits for the reload in progress before it looks at the flags, so an
+        // older report can never replace a newer one.
+        await _reloadGate.WaitAsync();
+        try
+        {
+            // Nothing is recalculated or reloaded unless an earlier step set this flag, so repeated
+            // activations without edits are cheap.
+            if (_sharedState.HasPendingChanges)
+            {
+                await ReloadReport();
+            }
+        }
+        finally
+        {
+            _reloadGate.Release();
+        }
+    }
+
+    private async Task ReloadReport()
+    {
+        // This is cleared before the first await, so a change made while the reload runs sets it
+        // again and the next activation picks that change up.
+        _sharedState.HasPendingChanges = false;
+        var recalculatingRows = false;
+        try
         {
             if (_sharedState.HasMaterialEvaluationPendingChanges)
             {
+                // Cleared up front for the same reason as the flag above.
+                _sharedState.HasMaterialEvaluationPendingChanges = false;
+                recalculatingRows = true;
+
                 // The row calculation also receives the ingredients-step flag, so it knows whether
                 // that step changed as well.
                 await ExecuteSharedFunction<Configuration>(SharedFunction.RationMaterialEvaluationCalculateWizardRows, _sharedState.Configuration,
                        new FormulaCalculateMaterialEvaluationRowsArg<TFormula>(_formula, true, _sharedState.HasIngredientsStepPendingChanges));
 
-                // This flag is cleared only after the awaited calculation returns, so a
-                // calculation that throws leaves it set and the next activation retries.
-                _sharedState.HasMaterialEvaluationPendingChanges = false;
+                // From here on a failure no longer concerns the rows.
+                recalculatingRows = false;
             }
 
             // The report starts empty, so when no report definition id is configured the page
@@ -82,9 +112,17 @@
                 selectedReports = await new FrontEndReportHelper(this).AddReportDefinitionForMaterialEvaluation(this, configuration, reportDefinition, formulaId, _sharedState);
             }
             Reports = selectedReports;
-            // This is cleared last, after Reports is assigned, so an exception while loading the
-            // report leaves the page marked for reload.
-            _sharedState.HasPendingChanges = false;
+        }
+        catch
+        {
+            // A failed reload leaves the page marked, so the next activation retries. The rows are
+            // marked as stale again only when their own calculation did not complete.
+            if (recalculatingRows)
+            {
+                _sharedState.HasMaterialEvaluationPendingChanges = true;
+            }
+            _sharedState.HasPendingChanges = true;
+            throw;
         }
     }
 
